When a key occurs more than once on both sides, GridComparer pairs the rows purely in the order they are read. Two grids holding the same rows under a repeated key are therefore reported as different whenever those rows arrive in a different order. Callers need an opt-in setting on the comparer, `PairDuplicateKeysByValue`, off by default. When it is on, rows sharing a key are paired by value: equal rows first, then rows within tolerance, then whatever is left in reading order, with the surplus reported as one-sided. Without key mappings it has no effect. Default results must not change.

The main loop in Compare calls MoveNext on both readers at the top of every pass, lines the keys up through EnsureKeyEquality, and then hands both current rows to CompareRow. For unique keys that is exactly right. For a repeated key, the first left row of the run meets the first right row, the second meets the second, and nothing ever asks whether a different pairing inside the run would match better.

That matters because the sort only covers the key columns. Two rows with the same key have no defined order between them, and each grid probably keeps whatever order its source or its sort happens to leave. The comparison then reports differences that come from row order and not from data, and the person reading the log has to work out by eye that the rows are only swapped.

Take a left grid with rows (1, a) and (1, b) and a right grid with (1, b) and (1, a), where the first column is the key. Today left row 1 is compared with right row 1, a against b, and logged as NotEqual; left row 2 against right row 2 is NotEqual as well. That is two differences for identical content. With the setting on, left row 1 finds right row 2 and left row 2 finds right row 1, both Equal, so nothing is logged unless IncludeEqualRows is true.

An uneven run shows the second effect. With left (1, a), (1, b), (2, c) and right (1, b), (2, c), the present loop logs left row 1 against right row 1 as NotEqual, then finds key 1 below key 2 and logs left row 2 as left-only. Under the new pairing, left row 2 takes right row 1 as its equal and only left row 1 is left over, logged as left-only. The report shrinks from two entries to the one row that really is extra.

One alternative is to add the value columns to the sort keys. I don't like it: it changes the order of the caller's grids beyond the mapped keys, and a value within tolerance can still sort to a different position on each side, so the tolerance cases would stay broken. Pairing inside the run leaves sorting alone and reuses CompareValues, so equality and tolerance mean the same thing there as everywhere else.

To pair a run I need all of its rows, and the only way to know a run has ended is to read one row past it. The present loop cannot live with that, because its unconditional MoveNext at the top of the next pass would skip that extra row. So the loop has to carry its state: both readers move once before it starts, each branch leaves them on unconsumed rows or at their end, and the loop runs while either side still has data. The done flag then has no purpose.

The default path keeps its behaviour in that shape. CompareRow runs on the two current rows and then both readers advance, which is the same sequence as before with the step moved from the top of the pass to the bottom. After FinishTable drains a side, its flag is cleared, so the loop ends without asking the exhausted reader again. EnsureKeyEquality still receives the same two flags and still expects readers standing on unconsumed rows, which holds in both modes.

The comparer for keys takes a left row and a right row, with type handlers for each side, so I should not compare two left rows with each other. Instead the left run is collected by comparing each left row with the first right row, and the right run by comparing the first left row with each right row. Both first rows are already known to have equal keys at that point, so this finds the same run and never swaps the argument order.

Inside a run I go through the left rows twice, first taking the first free right row whose result is Equal, then the first free one whose result is WithinTolerance. Doing both in one pass would let an early left row that is merely close grab a right row that is an exact match for a later one. After that, leftovers pair in reading order as NotEqual, so a genuinely changed row still appears as a left and right pair and not as two one-sided rows. The tolerance pass is greedy and does not search for the best overall assignment; I accept that, since the outcome is predictable and easy to explain.

The cost is quadratic in the size of a run in the worst case, not in the size of the grid. A run of one row on each side skips pairing altogether and goes straight to CompareRow, so a mostly unique key pays little more than one extra key comparison per side. A grid where thousands of rows share a key and differ would be slow, which is one more reason for the setting to be opt-in.

Without key mappings, every row would count as part of one enormous run. Positional comparison is what a caller with no keys gets today, so I tie the new mode to the presence of key comparers and say so in the property's comment. The two kinds of caller I know of, one setting IncludeEqualRows and KeepGridObjectsAlive and one simply calling Compare, never touch the new property and so stay on the default path.

A run's surplus rows need the same treatment as one-sided rows elsewhere: logged as NotEqual with the absent side empty, and accumulated on their own side only. FinishTable and ReadUntilEqual each build their own delegate for that today, and a third copy would be asking for drift. I pull the pair of steps into one helper that all three use. FinishTable then becomes a plain do loop over the current row and the rest, which writes the same rows in the same order.

Aggregates still see every row exactly once, since each row ends up either in CompareRow or in the one-sided helper. Only the order within a run can change on the right side, which is probably harmless for the aggregators but worth remembering for floating-point sums. Buffering a run also assumes that a grid hands out a separate row object per step and does not refill one; that is probably so for a grid that can sort itself, but I still have to check it. Row numbers travel with the buffered rows, so the log keeps pointing at the real positions.

Tests should pin the swapped pair giving no differences with the setting on and two with it off, and the uneven run giving exactly one left-only row, plus its mirror image on the right. I also want a tolerance case where an exact match must win over an earlier close one, a run that ends at the last row of one grid while the other continues, and a grid without keys where the setting changes nothing. An aggregate over a repeated key should come out the same in both modes.

@@ -5,7 +5,8 @@
  * if needed, then walks both grids together in a merge. Whichever side has the smaller key is read
  * forward, and each row it passes is logged as one-sided, until the keys line up. Matched rows are
  * compared value by value, every row feeds the aggregators, and the aggregate results are written
- * once both sides are exhausted.
+ * once both sides are exhausted. Rows that share a key are paired in the order they are read or,
+ * when PairDuplicateKeysByValue is set, by their values first.
  */
 #region
 
@@ -110,6 +111,13 @@
         public bool IncludeEqualRows { get; set; }
 
         /// <summary>
+        /// When true, rows that share a key are paired by value: equal rows first, then rows within
+        /// tolerance, then the remaining ones in reading order. When false, they are paired in
+        /// reading order only. Has no effect when no keys are mapped. Read once when Compare starts.
+        /// </summary>
+        public bool PairDuplicateKeysByValue { get; set; }
+
+        /// <summary>
         /// This and the other Ignore flags are copied into the logger when Compare starts. Changing
         /// them afterwards does not affect a logger that has already been created.
         /// </summary>
@@ -133,33 +141,35 @@
         }
 
         /// <summary>
+        /// Logs a row without a partner as NotEqual and feeds it to the aggregators.
+        /// </summary>
+        private void WriteOneSidedRow(NumberedGridRow row, AssociatedSource source, IDifferenceLogger logger)
+        {
+            logger.WriteRowPair(CreateGridRowPair(row, source), ValueComparisonResult.NotEqual);
+
+            // The missing side is passed as null so each aggregator accumulates only the side that
+            // has data.
+            if (source == AssociatedSource.Right)
+            {
+                _aggregatorPairs.Each(x => x.Accumulate(null, row.Row));
+            }
+            else
+            {
+                _aggregatorPairs.Each(x => x.Accumulate(row.Row, null));
+            }
+        }
+
+        /// <summary>
         /// Precondition: dataReader.Current must hold a row that has not been consumed yet. Logs
         /// that row and every remaining row as NotEqual on one side only, leaving the enumerator
         /// exhausted.
         /// </summary>
         private void FinishTable(IEnumerator<NumberedGridRow> dataReader, AssociatedSource source, IDifferenceLogger logger)
         {
-            #region Local Functions
-
-            // The missing side is passed as null so each aggregator accumulates only the side that
-            // has data.
-            Action<IGridRow> addToAggregates = (row) => _aggregatorPairs.Each(x => x.Accumulate(row, null));
-
-            if (source == AssociatedSource.Right)
-            {
-                addToAggregates = row => _aggregatorPairs.Each(x => x.Accumulate(null, row));
-            }
-            
-            #endregion
-
-            logger.WriteRowPair(CreateGridRowPair(dataReader.Current, source), ValueComparisonResult.NotEqual);
-            addToAggregates(dataReader.Current.Row);
-
-            while (dataReader.MoveNext())
-            {
-                logger.WriteRowPair(CreateGridRowPair(dataReader.Current, source), ValueComparisonResult.NotEqual);
-                addToAggregates(dataReader.Current.Row);
-            }
+            do
+            {
+                WriteOneSidedRow(dataReader.Current, source, logger);
+            } while (dataReader.MoveNext());
         }
 
         /// <summary>
@@ -178,15 +188,10 @@
             // Both predicates test whether the reader's current key is at least the target key, so
             // the scan stops on a row that may be equal or greater.
             Func<NumberedGridRow, IEnumerator<NumberedGridRow>, bool> isEqual = IsEqualOrGreaterForLeft;
-            Action<IGridRow> updateAggregates =
-                (row) => _aggregatorPairs.Each(x => x.Accumulate(row, null));
 
             if (source == AssociatedSource.Right)
             {
                 isEqual = IsEqualOrGreaterForRight;
-                
-                updateAggregates = row =>
-                    _aggregatorPairs.Each(x => x.Accumulate(null, row));
             }
 
             #endregion
@@ -195,8 +200,7 @@
             {
                 // The current row is known to sort below the target, so it has no partner and is
                 // logged as one-sided before the reader advances.
-                logger.WriteRowPair(CreateGridRowPair(dataReader.Current, source), ValueComparisonResult.NotEqual);
-                updateAggregates(dataReader.Current.Row);
+                WriteOneSidedRow(dataReader.Current, source, logger);
 
                 hasData = dataReader.MoveNext();
                 if (hasData && isEqual(rowToEqual, dataReader))
@@ -270,6 +274,8 @@
             }
 
             var hasKeys = _keyComparers.Any();
+            // Without keys the whole grid would be one group, so rows stay paired by position.
+            var pairByValue = hasKeys && PairDuplicateKeysByValue;
 
             DifferenceLogger logger = null;
             try
@@ -289,15 +295,14 @@
                 {
                     using (var rightReader = PrepareForIteration(_rightGrid).GetEnumerator())
                     {
-                        bool done = false;
-
-                        // Each pass advances both readers by one row, so in the simple case row n
-                        // of the left grid is paired with row n of the right grid.
-                        while (!done)
+                        var hasLeftData = leftReader.MoveNext();
+                        var hasRightData = rightReader.MoveNext();
+
+                        // Each pass starts with both readers on a row that is not consumed yet, or
+                        // at their end. In the simple case row n of the left grid is paired with
+                        // row n of the right grid.
+                        while (hasLeftData || hasRightData)
                         {
-                            var hasLeftData = leftReader.MoveNext();
-                            var hasRightData = rightReader.MoveNext();
-
                             // EnsureKeyEquality can set either flag to false, in which case the
                             // branches below send the surviving side to FinishTable. For example,
                             // with left keys 1,3 and right keys 2,3, L1 and then R2 are logged as
@@ -309,21 +314,28 @@
 
                             if (hasLeftData && hasRightData)
                             {
-                                CompareRow(leftReader, rightReader, logger);
+                                if (pairByValue)
+                                {
+                                    CompareKeyGroup(leftReader, rightReader, logger, ref hasLeftData, ref hasRightData);
+                                }
+                                else
+                                {
+                                    CompareRow(leftReader.Current, rightReader.Current, logger);
+                                    hasLeftData = leftReader.MoveNext();
+                                    hasRightData = rightReader.MoveNext();
+                                }
                             }
                             else if (hasLeftData)
                             {
                                 FinishTable(leftReader, AssociatedSource.Left, logger);
-                            }
-                            else if (hasRightData)
-                            {
-                                FinishTable(rightReader, AssociatedSource.Right, logger);
+                                hasLeftData = false;
                             }
                             else
                             {
-                                // Once FinishTable has drained one reader, the next pass finds
-                                // both readers at their end and the loop stops.
-                                done = true;
+                                // Only the right side is left. Once FinishTable has drained it,
+                                // both flags are false and the loop stops.
+                                FinishTable(rightReader, AssociatedSource.Right, logger);
+                                hasRightData = false;
                             }
                         }
                     }
@@ -345,12 +357,8 @@
             }
         }
 
-        private void CompareRow(
-            IEnumerator<NumberedGridRow> leftReader, IEnumerator<NumberedGridRow> rightReader, IDifferenceLogger logger)
-        {
-            NumberedGridRow leftRow = leftReader.Current;
-            NumberedGridRow rightRow = rightReader.Current;
-
+        private void CompareRow(NumberedGridRow leftRow, NumberedGridRow rightRow, IDifferenceLogger logger)
+        {
             ValueComparisonResult result = CompareValues(leftRow.Row, rightRow.Row);
 
             if (result == ValueComparisonResult.NotEqual || IncludeEqualRows)
@@ -365,6 +373,97 @@
             // Matched rows are accumulated whether or not they were logged, so aggregates cover
             // equal rows too.
             _aggregatorPairs.Each(x => x.Accumulate(leftRow.Row, rightRow.Row));
+        }
+
+        /// <summary>
+        /// Precondition: both readers stand on unconsumed rows with equal keys. Consumes every row
+        /// with that key on both sides and leaves each reader on the first row after the group, or
+        /// at its end with the matching flag set to false.
+        /// </summary>
+        private void CompareKeyGroup(IEnumerator<NumberedGridRow> leftReader,
+            IEnumerator<NumberedGridRow> rightReader, IDifferenceLogger logger, ref bool hasLeftData, ref bool hasRightData)
+        {
+            NumberedGridRow firstLeftRow = leftReader.Current;
+            NumberedGridRow firstRightRow = rightReader.Current;
+
+            // Key comparers expect a left and a right row, so each side is tested against the first
+            // row of the other side.
+            List<NumberedGridRow> leftRows = ReadKeyGroup(
+                leftReader, row => CompareKeys(row, firstRightRow) == KeyComparisonResult.Equal, out hasLeftData);
+            List<NumberedGridRow> rightRows = ReadKeyGroup(
+                rightReader, row => CompareKeys(firstLeftRow, row) == KeyComparisonResult.Equal, out hasRightData);
+
+            if (leftRows.Count == 1 && rightRows.Count == 1)
+            {
+                CompareRow(firstLeftRow, firstRightRow, logger);
+                return;
+            }
+
+            // Exact matches are taken first, so that a row within tolerance cannot claim the equal
+            // partner of a later row.
+            var partners = new NumberedGridRow[leftRows.Count];
+            PairRows(leftRows, rightRows, partners, ValueComparisonResult.Equal);
+            PairRows(leftRows, rightRows, partners, ValueComparisonResult.WithinTolerance);
+            PairRows(leftRows, rightRows, partners, ValueComparisonResult.NotEqual);
+
+            for (int i = 0; i < partners.Length; i++)
+            {
+                if (partners[i] != null)
+                {
+                    CompareRow(leftRows[i], partners[i], logger);
+                }
+                else
+                {
+                    WriteOneSidedRow(leftRows[i], AssociatedSource.Left, logger);
+                }
+            }
+
+            // PairRows removes every right row it assigns, so only the surplus remains here.
+            foreach (NumberedGridRow rightRow in rightRows)
+            {
+                WriteOneSidedRow(rightRow, AssociatedSource.Right, logger);
+            }
+        }
+
+        /// <summary>
+        /// Collects the current row and all following rows that belong to the same key group.
+        /// </summary>
+        private static List<NumberedGridRow> ReadKeyGroup(IEnumerator<NumberedGridRow> dataReader,
+            Func<NumberedGridRow, bool> belongsToGroup, out bool hasData)
+        {
+            var rows = new List<NumberedGridRow>();
+
+            do
+            {
+                rows.Add(dataReader.Current);
+                hasData = dataReader.MoveNext();
+            } while (hasData && belongsToGroup(dataReader.Current));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives each left row without a partner the first free right row that compares with the
+        /// wanted result. Assigned right rows are removed from the list.
+        /// </summary>
+        private void PairRows(List<NumberedGridRow> leftRows, List<NumberedGridRow> rightRows,
+            NumberedGridRow[] partners, ValueComparisonResult wantedResult)
+        {
+            for (int i = 0; i < partners.Length && rightRows.Count > 0; i++)
+            {
+                if (partners[i] != null)
+                {
+                    continue;
+                }
+
+                IGridRow leftRow = leftRows[i].Row;
+                int match = rightRows.FindIndex(rightRow => CompareValues(leftRow, rightRow.Row) == wantedResult);
+                if (match >= 0)
+                {
+                    partners[i] = rightRows[match];
+                    rightRows.RemoveAt(match);
+                }
+            }
         }
 
         private void EnsureKeyEquality(IEnumerator<NumberedGridRow> leftReader,
